TryGetImage promises a yes-or-no answer, but it only says no when the reply holds no row at all. A pack whose image property is present but blank yields success with a zero-length array, and a value that is not valid Base64 escapes as a FormatException. A caller who trusts the return value then has nothing to draw, or fails over one bad picture. Both cases should count as no image: false, with the image data null. Good images, missing properties, pack descriptions and the requests sent should behave as they do today.

TryGetImage asks the pack-property function for one property of a pack, takes PropertyValue from the first row and turns it into bytes. It has a single way of saying no: the result table has no rows. Once there is a row, the method is committed to success, because the text goes straight into Convert.FromBase64String and the method then returns true. Nothing between those steps asks whether the text holds a picture.

Two inputs break that. The first is a row whose PropertyValue is empty. ToString gives an empty string, also when the cell is DBNull, and Convert.FromBase64String accepts an empty string and returns an array of length zero. The caller gets true together with zero bytes. Whatever builds a bitmap from that array will probably fail, at a point far from the cause.

The second is text that is not Base64 at all, or has been cut short. Convert.FromBase64String throws FormatException, and nothing in the method catches it. The present comment even says so, which documents the behaviour but does not make it right for a method named Try with a Boolean result. A caller has no reason to wrap such a call in a catch block, so one damaged picture can probably interrupt a whole screen.

Concrete values make this plain. With PropertyValue "AQID" the present code returns true and the bytes 1, 2, 3, and the new code does the same. With "AQI", three characters and no padding, the present code throws FormatException; the new code returns false and leaves imageData null. With "" the present code returns true and an empty array; the new code returns false and null.

I decide on the decoded bytes and not on the text. Base64 decoding ignores white space, so a value made only of blanks or line breaks also decodes to zero bytes without an exception. A check for an empty string before decoding would let that value through as a success. Testing the length of the decoded array covers the empty string and the blank string with one condition, and it states what matters: there are no image bytes.

The catch is limited to FormatException and surrounds only the conversion. I do not want to swallow a failure from the request or from reading the row, since those mean something other than a bad picture. Decoding goes into a local array, and imageData is assigned only after the length check. It is set to null before the request, so every path that returns false leaves it null, and no caller can pick up a half-accepted result.

I considered leaving TryGetImage strict and expecting callers to deal with the exception and the empty array. That spreads one rule over every place that shows a picture, and it contradicts what the method already does when the property is missing. Checking whether the bytes are really a picture goes too far the other way: this class would have to know image formats, and a decodable but unknown format would start to be refused. Decodable and not empty is the right limit here.

LoadPackDescription sends the same kind of request with the type and key swapped: "1" and "2" for the description, "2" and "1" for the image. Both methods then repeat the row check and the PropertyValue lookup. Since I am settling what an absent value looks like, I prefer one private method, ReadPackProperty, that sends the request and returns the text, or an empty string when there is no row. The image rule then sits on top of a single reading step.

That fits the description without changing it. It already returns String.Empty for an empty table and the first row's text otherwise, which is exactly what ReadPackProperty gives. For the image, the missing row now arrives as an empty string, decodes to zero bytes and ends in false, so the outcome for a missing property is the same as before. Absent and blank properties take the same route, which is the point of the fix.

The swapped pairs are easy to confuse once they become arguments of a shared method, since all three parameters are strings and the compiler would not object to a wrong order. I therefore give the four values names as private constants and keep the remark about the reversal beside them. The values themselves stay as they are, as does the order in which the parameters are added, so the remote function receives the same requests.

Some comments have to follow. The overview at the top lists TryGetImage among the methods that report absence, and it should say that an empty or invalid value counts too. Both public overloads deserve a summary of what false means. The overload taking an ArticlePack simply passes on the pack's first key part, so it inherits the rule without any logic of its own. The ArgumentNullException for a null pack or a null packId remains, because that is a mistake by the caller and not a missing picture.

A test should pin down the image outcomes: a valid value gives true and the exact bytes, while no row, an empty value, a value of blanks only and a value such as "AQI" each give false and null. For the description it should check that existing text comes back unchanged, blanks included, and that no row gives an empty string. It should also check the type and key sent by each method, as a swap there would go unnoticed otherwise. The client is created in the constructor, so such a test probably needs a small local server to supply the replies.

@@ -4,7 +4,8 @@
  * parameters, and sends it through the single InvoiceHttpClient, which holds the session cookies.
  * The result table is then passed to a mapper. A failed call reaches these methods as an empty
  * table, so list methods hand an empty table to their mapper, while TryGetCard, TryGetImage and
- * LoadPackDescription report absence. Stock packs are fetched with one request per article, and
+ * LoadPackDescription report absence. TryGetImage also reports absence when the property value is
+ * empty or is not valid Base64. Stock packs are fetched with one request per article, and
  * each pack is given LoadPackDescription so it can fetch its description with a further request.
  */
 using System;
@@ -35,6 +36,15 @@
 		private readonly String saveReceiptAccessor;
 
 		/// <summary>
+		/// Type and key pairs sent to the pack-property function. The image pair is the reverse of
+		/// the description pair, so the two must not be mixed up.
+		/// </summary>
+		private const String ImagePropertyType = "2";
+		private const String ImagePropertyKey = "1";
+		private const String DescriptionPropertyType = "1";
+		private const String DescriptionPropertyKey = "2";
+
+		/// <summary>
 		/// One client per instance, so every request from this object shares one cookie session.
 		/// </summary>
 		private InvoiceHttpClient invoiceHttpClient;
@@ -230,6 +240,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks the image up by the first key part of the pack; the result has the same meaning
+		/// as in the overload that takes the pack id.
+		/// </summary>
 		public Boolean TryGetImage(ArticlePack pack, out byte[] imageData)
 		{
 			if (pack == null)
@@ -237,6 +251,10 @@
 			return TryGetImage(pack.PrimaryKey[0], out imageData);
 		}
 
+		/// <summary>
+		/// Returns true only when at least one image byte was decoded. If the property is absent,
+		/// empty or not valid Base64, or the call failed, returns false and imageData is null.
+		/// </summary>
 		public Boolean TryGetImage(String packId, out byte[] imageData)
 		{
 			if (packId == null)
@@ -244,22 +262,24 @@
 
 			imageData = null;
 
-			HttpClientRequest request = CreateRequest(PackPropertyConstants.FunctionName, false, packPropertyAccessor);
-			request.Parameters.Add(PackPropertyConstants.PackIdParameter, packId);
-			// Property type "2" with key "1" is the reverse of the pair LoadPackDescription sends,
-			// so this asks the pack-property function for a different property.
-			request.Parameters.Add(PackPropertyConstants.PropertyTypeParameter, "2");
-			request.Parameters.Add(PackPropertyConstants.PropertyKeyParameter, "1");
-
-			DataTable resultTable;
-			invoiceHttpClient.GetResponse(request, out resultTable);
-			if (resultTable.Rows.Count == 0)
+			String propertyValue = ReadPackProperty(packId, ImagePropertyType, ImagePropertyKey);
+
+			byte[] decodedData;
+			try
+			{
+				decodedData = Convert.FromBase64String(propertyValue);
+			}
+			catch (FormatException)
+			{
+				// A damaged value is no image, just like a missing one.
 				return false;
-
-			// Reads PropertyValue from the first row only and decodes it as Base64; text that is
-			// not valid Base64 makes Convert.FromBase64String throw FormatException.
-			string stringResult = resultTable.Rows[0]["PropertyValue"].ToString();
-			imageData = Convert.FromBase64String(stringResult);
+			}
+
+			// An absent property and a value of white space only both decode to zero bytes.
+			if (decodedData.Length == 0)
+				return false;
+
+			imageData = decodedData;
 
 			return true;
 		}
@@ -327,10 +347,19 @@
 		/// </summary>
 		private String LoadPackDescription(PrimaryKey packPrimaryKey)
 		{
+			return ReadPackProperty(packPrimaryKey[0], DescriptionPropertyType, DescriptionPropertyKey);
+		}
+
+		/// <summary>
+		/// Requests one property of a pack and returns PropertyValue of the first row as text, or
+		/// an empty string when the reply has no rows.
+		/// </summary>
+		private String ReadPackProperty(String packId, String propertyType, String propertyKey)
+		{
 			var request = CreateRequest(PackPropertyConstants.FunctionName, false, packPropertyAccessor);
-			request.Parameters.Add(PackPropertyConstants.PackIdParameter, packPrimaryKey[0]);
-			request.Parameters.Add(PackPropertyConstants.PropertyTypeParameter, "1");
-			request.Parameters.Add(PackPropertyConstants.PropertyKeyParameter, "2");
+			request.Parameters.Add(PackPropertyConstants.PackIdParameter, packId);
+			request.Parameters.Add(PackPropertyConstants.PropertyTypeParameter, propertyType);
+			request.Parameters.Add(PackPropertyConstants.PropertyKeyParameter, propertyKey);
 
 			DataTable resultTable;
 			invoiceHttpClient.GetResponse(request, out resultTable);
